Switching characters rebuilds the model from the prefab, which drops the board the player picked. Every caller then has to remember to reattach it separately. Callers should be able to ask for the last chosen board to come back on the new character in the same call.

AttachCharModelToContainer destroys the current model and creates a new one from either PrefabIngame or PrefabShop. A board is only ever put on a model by AttachBoardModelToContainer, through the model's CharHelper.SetNewBoard. The rebuilt model therefore starts from the bare prefab and does not carry the previous board. activeBoardInt still holds the index, so the information is there, but nothing uses it during a rebuild. In the menu setup the program calls both methods one after the other. Any character swap elsewhere has to repeat that pairing, or the board silently falls back to whatever the prefab contains.

I want an optional trailing parameter, keepBoard, on AttachCharModelToContainer, defaulting to false. It goes at the end so existing positional calls like (false, index) compile and behave exactly as now. A default of true would make the menu path attach the board twice. I considered reattaching inside AttachBoardModelToContainer's stored-index logic, but the rebuild is the moment the board is lost, so the restore belongs there. When keepBoard is set, it simply calls AttachBoardModelToContainer() with -1, reusing the stored index and the same SetNewBoard(board, false) path, so layers behave the same.

One edge case matters. activeBoardInt defaults to 0, so a reattach before any board was chosen would invent board 0. A private hasBoardChoice flag prevents that. It is set when an explicit index is passed, even with no model yet, because that index is kept for later. It is also set when a board is actually put on a model. A test should check three things: keepBoard restores the stored board, nothing is attached when no board was ever chosen, and the default call is unchanged.

Example: after AttachCharModelToContainer(true, 2) and AttachBoardModelToContainer(3), a call to AttachCharModelToContainer(true, 4, true) gives character 4 with board 3. Today the same swap with (true, 4) leaves character 4 with only its prefab's board, and it still does so without the new argument. On a fresh manager that never saw a board call, (true, 4, true) attaches no board.

@@ -13,8 +13,11 @@
     private CharHelper activeCharModelHelper;
 
     private int activeBoardInt;
+    // Set once a board index has been chosen or a board put on a model.
+    private bool hasBoardChoice;
 
-    public void AttachCharModelToContainer(bool ingame, int newCharIndex = -1) {
+    // With keepBoard, the last chosen board is put onto the rebuilt model as well.
+    public void AttachCharModelToContainer(bool ingame, int newCharIndex = -1, bool keepBoard = false) {
       if (newCharIndex != -1) activeCharInt = newCharIndex;
       // The previous model is destroyed before the new one is created.
       if (activeCharModel != null) Destroy(activeCharModel);
@@ -27,13 +30,20 @@
       }
 
       activeCharModelHelper = activeCharModel.GetComponent<CharHelper>();
+
+      // The new model is built from the prefab alone, so the last board is only restored on request.
+      if (keepBoard && hasBoardChoice) AttachBoardModelToContainer();
     }
 
     public void AttachBoardModelToContainer(int newBoardIndex = -1) {
-      if (newBoardIndex != -1) activeBoardInt = newBoardIndex;
+      if (newBoardIndex != -1) {
+        activeBoardInt = newBoardIndex;
+        hasBoardChoice = true;
+      }
 
       // Without a model, the new board index is still stored for a later call.
       if (activeCharModel != null) {
+        hasBoardChoice = true;
         var board = GameManager.boards[activeBoardInt].Prefab;
         // Passes false, so the copied board children keep their prefab layers.
         activeCharModel.GetComponent<CharHelper>().SetNewBoard(board, false);
